The hi-score test does not pin down how the two tables differ. Every score it plays lands at the same place in the all-time table and in today's table, so mixing the two up would go unnoticed. It also restarts only after today's row has been dated back, so a today table that was lost on every start would still pass. Please cover a same-day restart and a lower score that still ranks, both on the same day and a day later. Keep every existing check, and let each behaviour fail under its own name.

The hi-score test tells one long story. It plays a round with one matched pair, checks that the score takes first place in both tables, dates today's first row to yesterday, restarts, checks that today's table is empty, then plays a losing round and checks that it enters neither table. Each step is sound, but together they leave two holes, and the length of the story makes the holes hard to see.

The first hole is the relation between `hiPlace` and `todayPlace`. The test reads them after two rounds. After the first both are 1, and after the second both are 999. If the App ranked a score against the all-time table and copied the result to `todayPlace`, or swapped the two fields, every one of these assertions would still hold. The two tables exist because they can disagree, and the test never makes them disagree.

The second hole is the restart. The only restart in the story comes after `today0_date` has been set to the previous day, and the title is then expected to show `today1: 0`. A table that was never saved, or was cleared on every start, would give exactly that output. The check proves that the table is empty after the date has gone old, but not that the date is the reason.

Closing the second hole means observing the table on both sides of the date change. After the 20-point round I restart with `keepPrefs` and leave the date alone, and I expect `best1: 20`, `today1: 20` and today's date on the first row. Then the same saved table is dated back and the session restarted again, and now `today1: 0` is expected. Only the stored date changes between the two restarts, so the emptying can be pinned on it.

Closing the first hole needs a score that is positive but below 20. A negative score cannot rank, because the empty rows hold 0, and a second 20 would raise the question of how ties are ordered, which I do not want to settle by accident. The moves the test already knows are enough: the same mismatched pair tapped twice costs 4 in total, and a matched pair is worth 20. Two misses followed by a pair should therefore come to 16.

I do not write 16 into the assertion. That a pair is still worth 20 after two misses is probably so, but it is a scoring rule and not the subject here. What the case needs is that the score lies strictly between an empty row and the 20, so I assert the range from 1 to 19 and use the actual value in the expected tables. If scoring moves a little, the ranking test still says something true. If it moves out of the range, the test fails on that line and not on a puzzling place number.

With 16 as the example, the expected results are easy to state. On the same day the all-time rows are 20, 16, 0 and today's rows are the same, so both places are 2. A day later the all-time rows are still 20, 16, 0, but today's table starts empty and becomes 16, 0, 0, so `hiPlace` is 2 while `todayPlace` is 1. The present story has no round that produces either outcome. It goes from 1 and 1 straight to 999 and 999.

These two outcomes differ only in the age of the earlier score and the place expected today, so they fit a theory with two rows of data. Two separate facts would repeat the whole body to change one number. I also check that the date at the new score's row in today's table is today's, because an entry ranked there with a missing or old date would presumably vanish at the next start.

The label on the title deserves a check in this case too. The existing assertions cover a bold first row and a label with no bold at all. A score at place 2 should leave the first row plain and set the second in bold, which would catch a label that always marks the top row. The expected text reuses the spacing and six-digit padding that the current strings show for the first two rows, so it introduces no new guess about the format beyond where the bold tag moves.

I considered inserting the new rounds into the existing test and decided against it. Each round would then depend on the tables left by the one before, and a failure in the middle would hide everything after it. Separate tests that build their own starting state cost some simulated play time, but their names say what broke. The story splits naturally into entering at the top, surviving a restart, ranking lower, and entering nowhere.

The split needs the setup in one place. Playing a round to its end is the same sequence each time: start, some misses, perhaps a match, and a long wait. The present test waits 185 seconds after the match but 181 after the misses. I use 185 for both, since the longer wait already works after a round and the losing round only needs to be over. A second helper plays the 20-point round, returns to the title, dates the row back if asked, and restarts with the preferences kept.

Dating the row back also becomes a helper, because the restart test and the shared setup both need it. It writes the same `today0_date` key with `LmsHiScore.datePatt`, so what is stored stays as it is. For a same-day start the setup skips the write entirely and does not store today's date by hand. That way the same-day case relies on the date the App saved, which is the thing being tested.

No existing check may be lost in the move. The first test keeps its places, date, title lines and bold label, and gains the full contents of both tables and the 20 points themselves. The losing round keeps the -4, both 999 places, the 20, 0, 0 and 0, 0, 0 rows and the label without bold. The table comparison is repeated often enough to share, and sharing it means every test looks at all three rows of both tables and not only at the top one.

One edge remains that I accept. The tests read the real clock, so a run that crosses midnight between a round and its restart could see today's table empty. The present date assertion already has that exposure, and removing it would take a clock that the tests can set, which is a change to the App and not to its tests. The class summary should also state the behaviour now pinned: places are taken in each table separately, and a restart on the same day keeps both.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Drives the memory scene through Session commands and checks the App state each one leaves. The
 /// tests check that pause freezes the timer and that play resumes it. Mute settings must survive a
-/// new session started with keepPrefs. A game-over score enters the all-time and today tables, and
+/// new session started with keepPrefs. A game-over score takes its place in the all-time and today
+/// tables separately. A restart on the same day keeps both tables as they were, and
 /// today's table empties once its stored date is a day old. The store always answers unpaid unless
 /// a test switches it, so nothing unlocks and the banner hides during play.
 /// </summary>
@@ -29,6 +30,55 @@
 
     static AudioSource Source(string name) => GameObject.Find(name).GetComponent<AudioSource>();
 
+    /// <summary>
+    /// Plays one round from the title until its time runs out. The same mismatched pair is tapped
+    /// as often as misses says, then one matching pair if match is true. It returns the points the
+    /// round ended with.
+    /// </summary>
+    static float PlayRound(Session s, int misses, bool match)
+    {
+        s.Do("tap play");
+        if (misses > 0)
+        {
+            string[] miss = Covers(false);
+            for (int i = 0; i < misses; i++)
+                s.Do(miss);
+        }
+        if (match)
+            s.Do(Covers(true));
+        s.Do("wait 185");
+        return App.app.points.value;
+    }
+
+    /// <summary>Dates the first saved row of today's table the given number of days back.</summary>
+    static void BackdateToday(int days)
+    {
+        PlayerPrefs.SetString("today0_date", DateTime.Now.AddDays(-days).ToString(LmsHiScore.datePatt));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Scores 20 points in a fresh session and returns the next session, started with the saved
+    /// tables. With daysAgo above 0 the score counts as made that many days earlier; with 0 the
+    /// saved date is left as the App wrote it.
+    /// </summary>
+    static Session SessionAfterAScore(int daysAgo)
+    {
+        var s = new Session("memory");
+        PlayRound(s, misses: 0, match: true);
+        s.Do("tap goToMenu");
+        if (daysAgo > 0)
+            BackdateToday(daysAgo);
+        return new Session("memory", keepPrefs: true);
+    }
+
+    /// <summary>Compares the points in every row of the all-time table and of today's table.</summary>
+    static void AssertTables(float[] ever, float[] today)
+    {
+        Assert.Equal(ever, App.app.everHiScores.rows.Select(r => r.points.value));
+        Assert.Equal(today, App.app.todayHiScores.rows.Select(r => r.points.value));
+    }
+
     [Fact]
     public void EscapePausesTheTimerAndPlayResumesItFromTheTitle()
     {
@@ -74,45 +124,77 @@
     }
 
     [Fact]
-    public void GameOverPointsEnterTheTablesAndALowerScoreEntersNowhere()
-    {
-        var s = new Session("memory");
-        s.Do("tap play");
-        s.Do(Covers(true));
-        s.Do("wait 185");
+    public void GameOverPointsEnterBothTablesAtTheTop()
+    {
+        var s = new Session("memory");
+        Assert.Equal(20, PlayRound(s, misses: 0, match: true));
         // A pair matched before time runs out is worth 20 points. That puts the score at place 1
         // in both tables, with today's date on the row.
         Assert.Equal(1, App.app.lms.hiPlace);
         Assert.Equal(1, App.app.lms.todayPlace);
         Assert.Equal(LmsHiScore.todayAsString(), App.app.todayHiScores.rows[0].date);
+        AssertTables(new float[] { 20, 0, 0 }, new float[] { 20, 0, 0 });
         var title = s.Do("tap goToMenu", "show");
         Assert.Contains("  best1: 20", title);
         Assert.Contains("  today1: 20", title);
         // The new entry is shown in bold, ahead of an empty row.
         Assert.Contains(title, l => l.StartsWith("  hiscoresLabel: <b>01.     000020     level 01</b> / 02.     000000"));
+    }
+
+    [Fact]
+    public void TodaysTableSurvivesASameDayRestartAndEmptiesADayLater()
+    {
+        // A restart on the same day keeps today's row and its date.
+        var s = SessionAfterAScore(daysAgo: 0);
+        var title = s.Do("show");
+        Assert.Contains("  best1: 20", title);
+        Assert.Contains("  today1: 20", title);
+        Assert.Equal(LmsHiScore.todayAsString(), App.app.todayHiScores.rows[0].date);
+        AssertTables(new float[] { 20, 0, 0 }, new float[] { 20, 0, 0 });
 
         // Dating today's first row to yesterday makes the next session treat today's table as
         // stale, while the all-time best stays.
-        PlayerPrefs.SetString("today0_date", DateTime.Now.AddDays(-1).ToString(LmsHiScore.datePatt));
-        PlayerPrefs.Save();
+        BackdateToday(1);
         s = new Session("memory", keepPrefs: true);
         title = s.Do("show");
         Assert.Contains("  best1: 20", title);
         Assert.Contains("  today1: 0", title);
-
-        s.Do("tap play");
-        string[] miss = Covers(false);
-        s.Do(miss);
-        s.Do(miss);
-        s.Do("wait 181");
+        AssertTables(new float[] { 20, 0, 0 }, new float[] { 0, 0, 0 });
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    public void ALowerScoreRanksInEachTableSeparately(int daysAgo, int todayPlace)
+    {
+        var s = SessionAfterAScore(daysAgo);
+        // Two misses before the pair put the score above the empty rows but below the earlier 20.
+        float points = PlayRound(s, misses: 2, match: true);
+        Assert.InRange(points, 1, 19);
+        // The 20 points always stay ahead in the all-time table. Today's table holds them only if
+        // they were scored today; a day later the lower score leads it.
+        Assert.Equal(2, App.app.lms.hiPlace);
+        Assert.Equal(todayPlace, App.app.lms.todayPlace);
+        var ever = new float[] { 20, points, 0 };
+        AssertTables(ever, daysAgo == 0 ? ever : new float[] { points, 0, 0 });
+        Assert.Equal(LmsHiScore.todayAsString(), App.app.todayHiScores.rows[todayPlace - 1].date);
+        // Only the new second row is bold, not the older best above it.
+        string newRow = "<b>02.     " + points.ToString("000000");
+        Assert.Contains(s.Do("tap goToMenu", "show"), l => l.StartsWith("  hiscoresLabel: 01.     000020") && l.Contains(newRow));
+    }
+
+    [Fact]
+    public void AScoreBelowEveryRowEntersNowhere()
+    {
+        var s = SessionAfterAScore(daysAgo: 1);
+        PlayRound(s, misses: 2, match: false);
         // Tapping the same mismatched pair twice gives -4 in total.
         Assert.Equal(-4, App.app.points.value);
         // Place 999 means the score entered neither table, so both tables keep their earlier rows
         // and nothing is bold.
         Assert.Equal(999, App.app.lms.hiPlace);
         Assert.Equal(999, App.app.lms.todayPlace);
-        Assert.Equal(new float[] { 20, 0, 0 }, App.app.everHiScores.rows.Select(r => r.points.value));
-        Assert.Equal(new float[] { 0, 0, 0 }, App.app.todayHiScores.rows.Select(r => r.points.value));
+        AssertTables(new float[] { 20, 0, 0 }, new float[] { 0, 0, 0 });
         Assert.Contains(s.Do("tap goToMenu", "show"), l => l.StartsWith("  hiscoresLabel: 01.     000020") && !l.Contains("<b>"));
     }
 
